The online tests only search for names that are known to exist, so they only prove that hits are mapped. Nothing checks what the wrapper does when a movie or person search finds nothing. That case should succeed and return an empty first page, not fail or leave the list unset. Add coverage for an empty search result for both movies and people.

Every search test in this class sends a text that the live service is expected to match, such as "The lord of the rings" or "Helena Bonham Carter". Each test then checks that the call succeeded through CheckGenericResult(result, true), that PageNumber is 1, that TotalPages and TotalResults are positive, and that the item collection has entries. These checks cover the path where results are found. They say nothing about a search that legitimately finds nothing. That is an ordinary outcome for a search endpoint, and it is where mapping code tends to break: an empty array may deserialize to null, a zero count may be read as an error, or the result may be flagged as failed. Callers doing a plain `Movies.Any()` on a response would then throw instead of getting false.

I want two new online tests, one next to SearchMovieAsync and one next to SearchPersonAsync. Each sends a text built to match nothing, for example "qxzvjkwpq no such movie title qxzvjkwpq". Each checks that the call still succeeds through the same CheckGenericResult(result, true) helper and still reports page 1. It also checks that TotalResults is zero and that the item collection is present but empty. I keep these as separate test methods instead of adding asserts to the existing ones. The existing tests pin down the populated case, and one test cannot run both searches without mixing two failure reasons in one result. I leave SearchMovieCollectionAsync alone because the movie and person searches are the two most common calls. The same pattern can be copied there later if needed.

For the zero check I use Assert.IsTrue with `TotalResults == 0` and not Assert.AreEqual(0, ...). The existing tests only compare TotalResults with `> 0`, so its exact numeric type is not established. If it is a long, AreEqual with an int literal would compare boxed values of different types and fail even when the count is zero. PageNumber is already compared with AreEqual(1, ...) in this file, so I keep that form for it. I do not assert anything about TotalPages. The service may report either 0 or 1 pages for an empty result, and an assumption there would make the test fragile without adding value.

Here is an example. Today, SearchMovieAsync("The lord of the rings") is the only movie search exercised, and it expects Movies.Any() to be true. With the new test, SearchMovieAsync on the nonsense text must give Success, PageNumber 1, TotalResults 0, and a non-null Movies with Any() false. SearchPersonAsync on a similar text must give the same shape through People. If the wrapper mapped an empty result array to null, Assert.IsNotNull would point straight at it. Without that check, the later Any() call would fail with a less helpful ArgumentNullException.

No production code and no existing assertion changes. The new tests depend on the chosen texts staying unmatched on the live service. That is the same kind of dependency the existing positive tests already accept, and I note it in a comment.

@@ -139,6 +139,25 @@
 		}
 
 		/// <summary>
+		/// Test the SearchMovie(string, int?, string, bool?, int?, int?, TmdbSearchType) method
+		/// with a search text that matches no movie.
+		/// </summary>
+		[TestMethod]
+		public async Task SearchMovieWithoutMatchAsync()
+		{
+			// A search that finds nothing is still a successful call; the wrapper must return an
+			// empty first page instead of failing or leaving the movies unset. The text is chosen
+			// so that the live service is not expected to match it.
+			var result = await Target.SearchMovieAsync("qxzvjkwpq no such movie title qxzvjkwpq");
+			CheckGenericResult(result, true);
+			TmdbMoviePreviewList movieList = result.Result;
+			Assert.AreEqual(1, movieList.PageNumber);
+			Assert.IsTrue(movieList.TotalResults == 0);
+			Assert.IsNotNull(movieList.Movies);
+			Assert.IsFalse(movieList.Movies.Any());
+		}
+
+		/// <summary>
 		/// Test the SearchMovieCollection(string, int?, string) method.
 		/// </summary>
 		[TestMethod]
@@ -170,5 +189,22 @@
 			Assert.IsTrue(personList.TotalResults > 0);
 			Assert.IsTrue(personList.People.Any());
 		}
+
+		/// <summary>
+		/// Test the SearchPerson(string, bool?, int?, string) method with a search text that
+		/// matches no person.
+		/// </summary>
+		[TestMethod]
+		public async Task SearchPersonWithoutMatchAsync()
+		{
+			// Same expectation as for movies: success, page 1, no results and an empty list.
+			var result = await Target.SearchPersonAsync("qxzvjkwpq no such person name qxzvjkwpq");
+			CheckGenericResult(result, true);
+			TmdbPersonPreviewList personList = result.Result;
+			Assert.AreEqual(1, personList.PageNumber);
+			Assert.IsTrue(personList.TotalResults == 0);
+			Assert.IsNotNull(personList.People);
+			Assert.IsFalse(personList.People.Any());
+		}
 	}
 }
